The card number field never stops growing. The expiry field is capped at five characters, but the card field accepts any number of digits. Once the sixteenth digit is typed it even adds a trailing space, which invites a seventeenth. Pasted text can also run past sixteen digits. The field should hold at most sixteen digits, shown in groups of four, so that over-long numbers never reach validation.

The card handler does two things. When the text grows and reaches a length where (length + 1) is divisible by five, it appends a space. Then it hands the raw text to `ValidateCardNumber`. Nothing limits the length. The expiry handler has a rule of its own that puts back `e.OldTextValue` when the text goes past five characters, but the card handler has no counterpart. Because the spacing rule keeps firing at 4, 9, 14, 19 and so on, typing a sixteenth digit always adds one more space.

Take "1234 5678 9012 345" (18 characters, 15 digits) and type "6". Today the text becomes 19 characters, (19 + 1) % 5 is 0, and the field shows "1234 5678 9012 3456 " with a dangling space. Typing "7" then gives "1234 5678 9012 3456 7", and seventeen digits go to validation. With the change, no space follows the sixteenth digit. Typing "7" then produces "1234 5678 9012 34567", which has seventeen digits, so the field is reset to "1234 5678 9012 3456".

I count digits rather than characters. Copying the expiry approach, which puts back the old text past a character limit, would break for pasted input. A pasted "12345678901234567890" has no spaces, so a character cap of 19 would keep 19 digits. Reverting to the old text would also throw away a valid paste that is only slightly too long. Instead I filter the new text down to digits. If there are more than a `MaxCardDigits` of 16, I keep the first sixteen, rebuild the text in groups of four with a small `FormatCardNumber` helper, assign it, and return. Setting `Text` raises the handler again. In that second run the formatted text has exactly sixteen digits, so it passes the cap, skips the space rule because it already holds sixteen digits, and is validated. The first run must not validate the over-long text, which is why it returns early. The second run cannot recurse, because the text it sees has exactly sixteen digits.

The spacing rule also gets the condition `digits.Length < MaxCardDigits`, so the space after the last group no longer appears. Its comment currently says spaces come at "4, 9, 14 and so on". I will reword it to say this holds only while fewer than sixteen digits are in. The `e.NewTextValue` argument is still what goes to `ValidateCardNumber`, so the view model's contract is unchanged. Grouping a rebuilt number needs nothing beyond `System.Linq` and `Math`, which the file already has.

A test should check four cases. Typing the sixteenth digit leaves no trailing space. A seventeenth typed digit is dropped. A paste of twenty bare digits ends up as four groups of four. A number of fewer than sixteen digits behaves exactly as before. Callers that construct the page and set `OnCardSaved` are unaffected.

@@ -22,6 +22,8 @@
 	    private readonly AddCreditCardViewModel _viewModel;
 		private AlertViewPopup AlertViewPopup;
 	    private bool _fromRegister;
+	    // Longest card number the entry accepts, counted in digits without the separating spaces.
+	    private const int MaxCardDigits = 16;
         public AddCreditCard(AddCreditCardViewModel viewModel, bool fromRegister = false)
 		{
             InitializeComponent();
@@ -100,14 +102,29 @@
 	    private void _card_OnTextChanged(object sender, TextChangedEventArgs e)
 	    {
 	        
-	        // A space is added when growing text reaches length 4, 9, 14 and so on, so "1234"
-	        // becomes "1234 ".
-	        if (e.OldTextValue != null && e.NewTextValue.Length > e.OldTextValue.Length && (e.NewTextValue.Length + 1) % 5 == 0)
+	        // Digits past the sixteenth, typed or pasted, are cut off and the first sixteen are
+	        // shown again in groups of four; the reset raises this handler again, which validates.
+	        var digits = new string(e.NewTextValue.Where(char.IsDigit).ToArray());
+	        if (digits.Length > MaxCardDigits)
+	        {
+	            _creditCardNumber.Text = FormatCardNumber(digits.Substring(0, MaxCardDigits));
+	            return;
+	        }
+	        // A space is added when growing text reaches length 4, 9, 14 and so on while fewer
+	        // than sixteen digits are in, so "1234" becomes "1234 " but no space follows the last group.
+	        if (e.OldTextValue != null && e.NewTextValue.Length > e.OldTextValue.Length && (e.NewTextValue.Length + 1) % 5 == 0 && digits.Length < MaxCardDigits)
 	        {
 	            _creditCardNumber.Text += " ";
 	        }
 	        _viewModel.ValidateCardNumber(e.NewTextValue);
         }
+
+	    private static string FormatCardNumber(string digits)
+	    {
+	        var groups = Enumerable.Range(0, (digits.Length + 3) / 4)
+	            .Select(i => digits.Substring(i * 4, Math.Min(4, digits.Length - i * 4)));
+	        return string.Join(" ", groups);
+	    }
 
         public async void LoadPopup(PopupPage popupPage)
         {
